A struck meteor is always destroyed on its third counted wall bounce, because the limit is fixed at 2 in Start and cannot be tuned per prefab. There is also no way to let walls never destroy a meteor. And a meteor that has already used up bounces keeps that count when a chained meteor strikes it again, so it may vanish on its next wall contact. Designers want to set the bounce allowance in the Inspector, turn the wall limit off, and optionally give a re-struck meteor its full allowance back. Today's behaviour should stay the default.

Right now the wall branch of OnCollisionEnter2D increments WallCount only when HitFLG is set. It destroys the meteor once WallCount > WallRemit. WallRemit is a private int that Start sets to 2, so a struck meteor survives counted bounces 1 and 2 and is destroyed on the third. The number is effectively a constant buried in Start. Anyone tuning difficulty has to edit code, and every meteor prefab shares the same allowance, even though meteors are probably spawned from prefabs that designers would like to vary.

The second gap is in the hit methods. Hit, MeteoHit and CriticalHit all set HitFLG, and Hit and MeteoHit rewrite HitCount, but none of them touches WallCount. Take a meteor that is struck, bounces twice, and is then knocked by a chaining meteor through MeteoHit. It starts its new combo with WallCount already at 2, so its very next wall contact makes it 3 and destroys it. Some designs want that, since it is a penalty for a long rally, and some do not. So clearing the count on a new strike should be an option, not a forced change.

My plan is to turn WallRemit into a public field initialised to 2 and drop the assignment in Start. If Start kept writing 2, it would silently overwrite whatever the Inspector holds. The field keeps its name, so nothing that might refer to it breaks. Unity takes the initialiser value when it deserialises existing prefabs that lack the field, so they keep the limit of 2. A negative WallRemit means the wall limit is off. I express that by guarding the destroy with WallRemit >= 0 && WallCount > WallRemit. I considered a separate bool to disable the limit, but a second setting that has to agree with the first is easier to misconfigure than one number with a documented sentinel. Zero stays meaningful: with WallRemit at 0, the first counted bounce destroys the meteor (1 > 0).

For the reset I add a public bool WallCountResetOnHit, false by default, and a small private helper that zeroes WallCount when the flag is set. The helper is called from Hit, MeteoHit and CriticalHit right after HitFLG is set. A helper keeps the three call sites to one line each, instead of repeating the same if in each. I leave TekyuHit alone because it changes HitCount without marking the meteor as hit and without counting as a new strike. BomDoonHit destroys the meteor immediately, so a reset there would do nothing.

Some comments have to change with this. The one above the wall check says "with WallRemit at 2 the third counted bounce destroys the meteor". That is no longer guaranteed, so I rewrite it to describe 2 as the default and mention the negative case. The new fields get summaries in the same style as HitCount and HitFLG.

Under the present lines, with WallRemit fixed at 2, a meteor struck once and bouncing three times is destroyed on the third bounce with WallCount 3. Under the new lines with default settings the same thing happens. With WallRemit set to -1 in the Inspector, WallCount keeps climbing, the guard is false, and the meteor goes on until it meets another meteor, the ceiling trigger, a particle or the floor. With WallCountResetOnHit on, take the meteor above that has bounced twice and is then chained via MeteoHit(2). It now has HitCount 3 and WallCount 0, so it survives two more bounces and is destroyed on the third instead of the next one.

Some edge cases. The sound selection is unchanged: BounceSE for plain bounces and HitBounceSE once hit. WallCount still only grows while HitFLG is true. A negative limit does not affect the floor path, which still calls FloorMeteoDestroy regardless. CriticalHit activates MeteoCounter as before, and the reset only adds a WallCount clear ahead of that.

A test should pin down the following. With default values, the destroy happens exactly on the third counted bounce. WallRemit 0 destroys on the first counted bounce. A negative WallRemit never destroys through walls. Uncounted bounces before any hit leave WallCount at 0. With WallCountResetOnHit false, a re-strike keeps the previous WallCount. With it true, each of Hit, MeteoHit and CriticalHit brings WallCount back to 0 while TekyuHit does not.

@@ -23,7 +23,16 @@
 	/// </summary>
 	int HitCount;
 	int WallCount;
-    int WallRemit;
+	/// <summary>
+	/// Number of counted wall bounces a struck meteor survives; the next counted bounce destroys
+	/// it. A negative value turns the wall limit off, so walls never destroy the meteor.
+	/// </summary>
+	public int WallRemit = 2;
+	/// <summary>
+	/// When set, every new strike by Hit, MeteoHit or CriticalHit clears the counted wall bounces,
+	/// so a meteor struck again gets its full allowance back.
+	/// </summary>
+	public bool WallCountResetOnHit = false;
 	/// <summary>
 	/// True once the meteor has been struck; it gates meteor chains, counted wall bounces and the
 	/// ceiling check.
@@ -53,7 +62,6 @@
 	void Start () {
 		HitFLG = false;
 		WallCount = 0;
-        WallRemit = 2;
     }
 	
 	// Update is called once per frame
@@ -90,9 +98,9 @@
                 AudioSource.clip = HitBounceSE;
             }
             
-            // WallCount only grows after a hit, and with WallRemit at 2 the third counted bounce
-            // destroys the meteor.
-            if (WallCount > WallRemit)
+            // WallCount only grows after a hit; once it passes WallRemit (2 by default, so the
+            // third counted bounce) the meteor is destroyed. A negative WallRemit never destroys.
+            if (WallRemit >= 0 && WallCount > WallRemit)
             {
                 MeteoDestroy();
             }
@@ -167,10 +175,20 @@
 	}
 		
 
+	//ヒット時に壁の反射回数を戻す
+	void ApplyWallCountReset()
+	{
+		if (WallCountResetOnHit)
+		{
+			WallCount = 0;
+		}
+	}
+
 	//hitの処理　ボールがストライクゾーンに当たる
 	public void Hit()
 	{
 		HitFLG = true;
+		ApplyWallCountReset();
         // Always restarts the combo: the count becomes 1 whatever it held before.
         HitCount = 0;
 
@@ -184,6 +202,7 @@
     public void MeteoHit(int hitcount)
     {
         HitFLG = true;
+        ApplyWallCountReset();
         HitCount = hitcount;
 
         //ボールが戻ってくる時に一つヒットカウントを足す
@@ -214,6 +233,7 @@
     public void CriticalHit()
     {
         HitFLG = true;
+        ApplyWallCountReset();
         // Enables the MeteoCounter object, whose trigger destroys any Meteo-tagged object it
         // touches.
         MeteoCounter.SetActive(true);
